Asking an instrument a question through VisaDevicePipeline always takes two separate calls, a write and then a read. Callers that share a device can slip in between, so one can collect the reply meant for another, and the string write never carries the caller's timeout. A caller should be able to send a command and get its reply in a single call, for string, binary-block, list and number replies, with its timeout applying to both halves. Such calls to the same device name must run one at a time. Existing calls and device clear must behave as they do today, without waiting.

The pipeline is a thin layer of forwarding methods: each I/O method hands its arguments to one host delegate and returns what that delegate returns. That is fine for a single transfer, but most instrument work is a question followed by an answer, and nothing here treats those two steps as one. A caller writes the command in one call and fetches the reply in another, and the pipeline has no idea that the two belong together.

Two things follow from that. First, the class derives from MarshalByRefObject so that other application domains can reach it, which means a question and its answer cost a remote caller two trips through the proxy. Second, and worse, there is a gap between the trips. The instance may be shared, and anyone else holding it can use the same device in that gap.

Take two callers sharing a device named "xSA". Caller A calls WriteString("xSA", "FREQ?", true), and the delegate receives "xSA", null, "FREQ?", true. Before A reads, caller B calls WriteString("xSA", "POW?", true). Now A reads. What comes back depends on the instrument, but nothing in the pipeline prevents A from getting B's answer, or the device from discarding the first question. With the combined call, A's write and read both happen under a lock that belongs to "xSA". If B also uses the combined call, it waits, and the delegates see write "FREQ?", read, write "POW?", read.

The timeout is the smaller gap. WriteString has no timeout parameter and always passes null to the host, so a caller who wants 10000 milliseconds for the exchange cannot say so for the sending half. In the new form, QueryString("xSA", 10000, "FREQ?") passes 10000 to the write delegate and 10000 to the read delegate. A null timeout still reaches both as null, which leaves the choice to the host as before.

I give each half the whole timeout and do not split one budget across the two. Splitting means measuring how long the write took and handing the remainder to the read, which could leave a few milliseconds for a slow sweep. The parameter on the delegates is plainly a per-operation value, so I keep that meaning and state in the summary that the total can reach twice the timeout, plus whatever time is spent waiting for an earlier query.

There are four kinds of reply, so there are four methods: QueryString, QueryIEEEBlock, QueryList and QueryNumber. In each one the command goes out through the string write delegate with the final flag set to true, because a question has to be finished before the device can answer it. The reply then comes through the matching read delegate with the caller's own options. Callers in this program read blocks with BlockIeee4Byte, false and true and a timeout of 10000, and those same values fit straight into QueryIEEEBlock.

For serialising, one lock for the whole pipeline would be simplest, but then a long block read from an analyser would hold up a quick question to a signal source. I keep one lock object per device name instead, in a small dictionary that is itself locked only for the lookup. An entry is created on the first query to a name and stays for the life of the pipeline, which costs one plain object per distinct name.

I considered keying the locks on the resource name from the host, so that two names for one instrument would share a lock. That would put an extra host call in front of every query and make queries depend on a delegate they otherwise do not need. Exact name comparison is predictable, and I record its limit on the field: two different names for the same device do not exclude each other.

The tempting extension is to make the plain reads and writes take the same lock. I leave them alone. Existing callers may well have one thread waiting in a read while another sends something to the same device, and making the second one wait could turn working code into a hang. The price is that protection only holds among callers that all use the combined calls. The header says so, and a comment in WriteString says that it can fall between the halves of a running query.

DeviceClear must stay outside the lock for a stronger reason. It is what a caller reaches for when an exchange is stuck. If it waited for the query to finish, it could not arrive until it was no longer needed. It goes on calling its delegate directly, and the comment there now gives the reason so that nobody adds the lock later for the sake of symmetry.

Failures need a clear rule. If the write delegate throws, the read is never attempted and the lock is released as the exception leaves. If the read throws, the command has already gone out and a late reply may still be pending. I do not clear the device automatically, because a clear may also abort work that the caller wants to keep. The exception passes through unchanged and the caller decides. A missing read delegate is the same case: it still gives NullReferenceException, but only after the command is sent, and the header now mentions that. A null device name is different, since the dictionary lookup rejects it with ArgumentNullException before anything reaches the host.

Re-entrancy is worth a thought. The lock is a monitor, so a host delegate that queries the same device on the same thread does not block itself. A host that hands the work to another thread, which then queries the same device through the pipeline, would deadlock. I think that is unlikely, since a delegate is the layer beneath the pipeline, but host implementations should be checked for it before they rely on the new calls.

None of the existing signatures change and the constructor takes the same arguments, so current hosts and callers compile and get the same results. VisaDevice holds a pipeline together with a device name and forwards to it, so code that works only through VisaDevice will need matching forwarding methods there to benefit. That is a separate step, and the pipeline methods are usable without it.

Tests can use recording delegates. One should check, for each of the four reply kinds, that the write comes first with the flag true, that both halves receive the same timeout, and that the read result is returned untouched. Another should hold the read delegate of one query on an event, start a second query to the same name from another thread, and confirm that its write has not happened until the first is released, while a query to a different name and a DeviceClear on the busy name both go through. A last one should make the write throw, confirm that no read follows, and then confirm that a query from another thread still succeeds, which shows that the lock was released.

@@ -1,8 +1,12 @@
 /*
  * Holds the host-supplied delegates that perform string, binary-block, list, number and
- * device-clear I/O, along with the table of target connections. Each I/O method passes its
- * arguments straight to the matching delegate and returns that delegate's result unchanged. If the
- * delegate for a called operation is null, the call throws NullReferenceException. Deriving from
+ * device-clear I/O, along with the table of target connections. Each plain I/O method passes its
+ * arguments straight to the matching delegate and returns that delegate's result unchanged. The
+ * Query methods send a command and read its reply in one call, and queries to the same device name
+ * run one at a time. Plain calls do not wait for them, so callers that share a device stay in step
+ * only if they all use the Query methods. If the delegate for a called operation is null, the call
+ * throws NullReferenceException; a query that lacks only its read delegate has already sent its
+ * command by then. Deriving from
  * MarshalByRefObject lets callers in another application domain or remoting context reach it
  * through a proxy. VisaDevice pairs an instance with one device name.
  */
@@ -28,6 +32,12 @@
         /// </summary>
         private Dictionary<string, TargetConnectionInfo> _ConnectionStrings;
         private delVisaDeviceClear _DeviceClear;
+        /// <summary>
+        /// One lock object per device name, created by the first query to that name and kept for
+        /// the life of the pipeline. The dictionary itself is locked only during the lookup. Names
+        /// are compared exactly, so two names for one device do not share a lock.
+        /// </summary>
+        private readonly Dictionary<string, object> _QueryGates = new Dictionary<string, object>();
         
         /// <summary>
         /// WriteString and the one-argument ReadString pass a null timeout, which leaves the
@@ -127,7 +137,8 @@
         
         public void WriteString(string deviceName, string command, bool flushAndEnd)
         {
-            // Sends with a null timeout and passes flushAndEnd through.
+            // Sends with a null timeout and passes flushAndEnd through. Takes no query lock, so it
+            // can fall between the two halves of a running query.
             _WriterString(deviceName, null, command, flushAndEnd);
         }
         
@@ -145,6 +156,37 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Sends the command and returns the string reply in one call. Each half gets the full
+        /// timeout, so the call can take up to twice that long, plus any wait for an earlier query
+        /// to the same device. If the write throws, nothing is read. If the read throws, a reply
+        /// may still be pending, and clearing the device is left to the caller.
+        /// </summary>
+        public string QueryString(string deviceName, int? timeoutMilliseconds, string command)
+        {
+            lock (GetQueryGate(deviceName))
+            {
+                _WriterString(deviceName, timeoutMilliseconds, command, true);
+                string retVal = _ReaderString(deviceName, timeoutMilliseconds);
+                return retVal;
+            }
+        }
+        
+        private object GetQueryGate(string deviceName)
+        {
+            // A null name fails here with ArgumentNullException, before anything is sent.
+            lock (_QueryGates)
+            {
+                object gate;
+                if (!_QueryGates.TryGetValue(deviceName, out gate))
+                {
+                    gate = new object();
+                    _QueryGates.Add(deviceName, gate);
+                }
+                return gate;
+            }
+        }
+        
         public void WriteIEEEBlock(string deviceName, int? timeoutMilliseconds, string command, object data, bool flushToEnd)
         {
             _WriterBinary(deviceName, timeoutMilliseconds, command, data, flushToEnd);
@@ -158,6 +200,20 @@
             return data;
         }
         
+        /// <summary>
+        /// Sends the command and returns the binary block it produces. Timeout, locking and
+        /// failures work as in QueryString; the block options go to the read half only.
+        /// </summary>
+        public object QueryIEEEBlock(string deviceName, int? timeoutMilliseconds, string command, BinaryBlockType blockType, bool seekToBlock, bool flushToEnd)
+        {
+            lock (GetQueryGate(deviceName))
+            {
+                _WriterString(deviceName, timeoutMilliseconds, command, true);
+                object data = _ReaderBinary(deviceName, timeoutMilliseconds, blockType, seekToBlock, flushToEnd);
+                return data;
+            }
+        }
+        
         public void WriteList(string deviceName, int? timeoutMilliseconds, AsciiType asciiType, object data, string listSeparator, bool flushAndEnd)
         {
             _WriterList(deviceName, timeoutMilliseconds, asciiType, data, listSeparator, flushAndEnd);
@@ -167,6 +223,20 @@
         {
             object data = _ReaderList(deviceName, timeoutMilliseconds, asciiType, listSeparator);
             return data;
+        }
+        
+        /// <summary>
+        /// Sends the command and returns the list it produces. Timeout, locking and failures work
+        /// as in QueryString; asciiType and listSeparator go to the read half only.
+        /// </summary>
+        public object QueryList(string deviceName, int? timeoutMilliseconds, string command, AsciiType asciiType, string listSeparator)
+        {
+            lock (GetQueryGate(deviceName))
+            {
+                _WriterString(deviceName, timeoutMilliseconds, command, true);
+                object data = _ReaderList(deviceName, timeoutMilliseconds, asciiType, listSeparator);
+                return data;
+            }
         }
         
         public void WriteNumber(string deviceName, int? timeoutMilliseconds, AsciiType asciiType, object data, bool flushToEnd)
@@ -182,9 +252,24 @@
             return data;
         }
         
+        /// <summary>
+        /// Sends the command and returns the number it produces, boxed as object. Timeout, locking
+        /// and failures work as in QueryString; asciiType and flushToEnd go to the read half only.
+        /// </summary>
+        public object QueryNumber(string deviceName, int? timeoutMilliseconds, string command, AsciiType asciiType, bool flushToEnd)
+        {
+            lock (GetQueryGate(deviceName))
+            {
+                _WriterString(deviceName, timeoutMilliseconds, command, true);
+                object data = _ReaderNumeric(deviceName, timeoutMilliseconds, asciiType, flushToEnd);
+                return data;
+            }
+        }
+        
         public void DeviceClear(string deviceName)
         {
-            // Forwards the device clear for the named device to the host delegate.
+            // Forwards the device clear for the named device to the host delegate. Takes no query
+            // lock, so it can still reach a device whose query is stuck.
             _DeviceClear(deviceName);
         }
     }
